The date-range option in the discount scheme editor behaves awkwardly. Day lists are sized from the year the form is opened in, so in most years a scheme cannot be set to start or end on 29 February, even though a stored "0229" loads fine. Changing a month always throws the chosen day back to 1. Switching the type away from a date range and back wipes the range, including one loaded from the saved row, and resets it to today. The range panel should offer every valid calendar day in any year. It should keep the user's chosen day where possible and keep an existing range when the type is toggled. Stored values must keep their format.

The range panel holds two month lists and two day lists, and the day lists are filled in three different places. The load path in GetDiscountInfo, cmbType_SelectedIndexChanged and the two month handlers each build their own loop. Each loop works out the month length by joining DateTime.Now.Year with the month into a date string, adding a month and subtracting a day. The load loop differs from the others because it wraps the count in Math.Max with the stored day, so a stored day beyond the month's length still gets an entry.

That year dependence is the root of the first problem. In a year whose February has 28 days, picking February in cmbMonth0 gives 28 entries, so 29 February cannot be chosen as the start or end of a range. The load path tolerates a stored "0229" because of its Math.Max. As a result, the same scheme can be loaded and saved but not recreated through the month list in that year. The range is a yearly month/day window stored as MMDD, so it should not depend on the year the form happens to be open in.

The second problem is in the month handlers. After rebuilding the list they set SelectedIndex to 0. Suppose a user has picked 31 January as the end date and then moves the end month to April. Today the day silently becomes 1, and the range shrinks to 1 April. The better result is to keep the chosen day and clamp it to the last day of the new month, so 31 becomes 30.

The third problem is in cmbType_SelectedIndexChanged. For index 2 it always clears both day lists, sets both months to the current month and selects today. Suppose someone edits a scheme stored as "0305" to "0420" and flicks the type to the weekday option and back. The range becomes today to today, and the stored window is lost unless they notice. The preset to today only makes sense when the panel has no range yet. That happens for a new scheme, or for a stored scheme whose type was 0 or 1, since GetDiscountInfo only sets the months for type 2.

I want one shared way of building a day list. FillDayList takes a day list, a month number and the day to select. It fills one entry per day up to the larger of the month's length and that day, then selects the day. The month length comes from DateTime.DaysInMonth with a fixed leap year, held in a new LEAP_YEAR constant set to 2000. February then always has 29 entries, and the other months are the same in every year. Keeping the Math.Max inside the helper preserves what the load path does today for a stored day past the month's length, such as a stored "0431": that still shows 31 entries and selects 31 instead of failing. A second helper, RefreshDayList, serves both month handlers. It reads the current day, takes 1 when nothing is selected, clamps the day to the new month's length and calls FillDayList. When the month list has no selection it does nothing. Today that case would build a malformed date string and end in the error box.

Month numbers now come from SelectedIndex + 1 instead of the SelectedItem text. This follows the rest of the form, which already treats positions as the truth. The load path sets a month by stored value minus one, and the save builds StrDate and EndDate from SelectedIndex + 1. Using the same rule everywhere removes the string round trip through Convert.ToDateTime. The month items are probably the numbers 1 to 12 in order, which the existing load and save already rely on.

I considered keeping the current-year calculation and only special-casing February. But that still leaves the lists year-dependent, and DaysInMonth with a leap year is simpler and covers every month at once. Offering 29 February in a non-leap year is harmless. The stored value is just MMDD, and whatever compares it against today probably treats "0229" as an ordinary bound, the same as it already does for a loaded "0229".

For the type handler, the range is preset to today only when either month list has no selection or either day list is empty. Otherwise the panel is just shown with whatever it already holds. In the load path for a stored type 2 scheme, cmbType.SelectedIndex is set first. The handler then finds no months selected and presets today, and the load branch overwrites that with the stored range, as it does now. The doc comment on the handler and the comment in GetDiscountInfo describing this order both need to say that the preset only happens when no range is on the panel.

strFlag has a weakness of its own. cmbType_SelectedIndexChanged sets it to 1 and only resets it at the end of the try block, so any exception leaves it stuck at 1 and the month handlers do nothing until the type handler next runs to the end of its try block. I am moving the reset into a finally. The load branch also starts using strFlag around its two month assignments. Currently it lets the month handler rebuild the list and then rebuilds it again, and with the new clamping that intermediate rebuild would be pointless. It gets its own try/finally, and the field's comment has to name both users.

In the load branch I read the stored start and end days into locals first. I set both months with strFlag held at 1, and then call FillDayList for each end with the stored day. Error cases match the current ones: a stored month of "00" makes DaysInMonth throw instead of Convert.ToDateTime, and a month of "13" throws on SelectedIndex as before. Both end in the same error box. A stored day of "00" selects position -1, exactly as now.

On the save side, the StrDate and EndDate expressions are duplicated across the insert and update parameter arrays, and the validation builds the same MMDD numbers another way from the SelectedItem texts. A small GetRangeValue helper returns the exact text the parameters build today, so "0305" for month index 2 and day index 4, and "0000" when nothing is selected. The four parameters and the start-after-end check all use it. The check's existing comment stays true: 03-15 becomes 315 against 201 for 02-01 and is rejected, while equal dates pass. One difference is that a list with nothing selected no longer throws a null reference inside the check. With the type handler presetting the range whenever it is empty, that situation should not arise for type 2 anyway.

The ComboBox parameter type assumes the month and day lists are ComboBox instances or derive from it, which their use of Items, SelectedIndex and SelectedItem suggests. System.Windows.Forms is already imported. The callers that open the form with an empty id or a DiscountID string are unaffected, since the constructor and what is stored do not change.

A test should pin down several things. In a non-leap year, choosing February gives 29 day entries. Moving from day 31 in January to April leaves day 30 selected. Loading a type 2 scheme with "0305"/"0420", switching to type 1 and back keeps those dates. A new scheme switched to type 2 still shows today for both ends. Saving produces the same StrDate and EndDate text as before for the same selections.

@@ -30,10 +30,16 @@
         //页面信息
         private string id_ = "";
         /// <summary>
-        /// Set to 1 by cmbType_SelectedIndexChanged while it sets both month lists itself, so the
-        /// month handlers skip their own day-list rebuild and leave the day reset to that method.
+        /// Set to 1 by cmbType_SelectedIndexChanged and GetDiscountInfo while they set the month
+        /// lists themselves, so the month handlers skip their own day-list rebuild and leave the
+        /// day lists to the caller. Both put it back to 0 even when that work fails.
         /// </summary>
         private int strFlag = 0;
+        /// <summary>
+        /// A leap year used only to size the day lists, so February always offers its 29th day
+        /// and the lists do not depend on the year the form is opened in.
+        /// </summary>
+        private const int LEAP_YEAR = 2000;
         #endregion
 
         #region 构造函数
@@ -120,8 +126,8 @@
                     // ItemValue.
                     cmbUseYn.SelectedIndex = Convert.ToInt32(dt.Rows[0]["UseYn"].ToString());
                     // If the index changes, cmbType_SelectedIndexChanged runs here first and, for
-                    // type 2, fills the day lists with today's month; the branch below then
-                    // overwrites them with the stored range.
+                    // type 2 with no range on the panel yet, fills the lists with today's date;
+                    // the branch below then overwrites them with the stored range.
                     cmbType.SelectedIndex = Convert.ToInt32(dt.Rows[0]["DiscountFlag"].ToString());
                     // Works on the text of the column, so a stored "TRUE" or "FALSE" in any letter
                     // case is accepted.
@@ -148,24 +154,25 @@
                     }
                     else
                     {
-                        // StrDate "0305" gives month "03", so index 2. Since strFlag is 0 here,
-                        // cmbMonth0_SelectedIndexChanged may fire and reset the day list, which
-                        // the next lines rebuild anyway.
-                        cmbMonth0.SelectedIndex = Convert.ToInt32(dt.Rows[0]["StrDate"].ToString().Substring(0, 2)) - 1;
-                        cmbDay0.Items.Clear();
-                        // The day count is the larger of the month's length in the current year
-                        // and the stored day, so the stored day always has an entry. For example,
-                        // stored "0229" in a year whose February has 28 days gives items 1 to 29,
-                        // and index 28 is selected.
-                        for (int i = 1; i <= Math.Max((Convert.ToDateTime(DateTime.Now.Year.ToString() + "-" + cmbMonth0.SelectedItem + "-1").AddMonths(1)).AddDays(-1).Day, Convert.ToInt32(dt.Rows[0]["StrDate"].ToString().Substring(2, 2))); i++)
-                            cmbDay0.Items.Add(i.ToString());
-                        cmbDay0.SelectedIndex = Convert.ToInt32(dt.Rows[0]["StrDate"].ToString().Substring(2, 2)) - 1;
-
-                        cmbMonth1.SelectedIndex = Convert.ToInt32(dt.Rows[0]["EndDate"].ToString().Substring(0, 2)) - 1;
-                        cmbDay1.Items.Clear();
-                        for (int i = 1; i <= Math.Max((Convert.ToDateTime(DateTime.Now.Year.ToString() + "-" + cmbMonth1.SelectedItem + "-1").AddMonths(1)).AddDays(-1).Day, Convert.ToInt32(dt.Rows[0]["EndDate"].ToString().Substring(2, 2))); i++)
-                            cmbDay1.Items.Add(i.ToString());
-                        cmbDay1.SelectedIndex = Convert.ToInt32(dt.Rows[0]["EndDate"].ToString().Substring(2, 2)) - 1;
+                        // StrDate "0305" gives month "03", so index 2, and day 5. strFlag is held
+                        // at 1 while the months are set, so the month handlers leave the day
+                        // lists alone and FillDayList builds each one once for the stored month.
+                        // The stored day always keeps an entry, so "0229" selects index 28 and
+                        // even a day past the month's length is shown as stored.
+                        int strDay = Convert.ToInt32(dt.Rows[0]["StrDate"].ToString().Substring(2, 2));
+                        int endDay = Convert.ToInt32(dt.Rows[0]["EndDate"].ToString().Substring(2, 2));
+                        strFlag = 1;
+                        try
+                        {
+                            cmbMonth0.SelectedIndex = Convert.ToInt32(dt.Rows[0]["StrDate"].ToString().Substring(0, 2)) - 1;
+                            cmbMonth1.SelectedIndex = Convert.ToInt32(dt.Rows[0]["EndDate"].ToString().Substring(0, 2)) - 1;
+                        }
+                        finally
+                        {
+                            strFlag = 0;
+                        }
+                        FillDayList(cmbDay0, cmbMonth0.SelectedIndex + 1, strDay);
+                        FillDayList(cmbDay1, cmbMonth1.SelectedIndex + 1, endDay);
 
                         pnlDay.Visible = true;
                         pnlWeek.Visible = false;
@@ -210,7 +217,9 @@
         #region 其他事件
         /// <summary>
         /// Index 0 hides both panels, index 1 shows the weekday panel, and index 2 shows the date
-        /// range panel preset to today for both ends.
+        /// range panel. The range is preset to today for both ends only when the panel has no
+        /// range yet; a range already chosen or loaded is kept when the type is switched away
+        /// and back.
         /// </summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -229,36 +238,34 @@
                 }
                 else if (cmbType.SelectedIndex == 2)
                 {
-                    cmbDay0.Items.Clear();
-                    cmbDay1.Items.Clear();
-                    // strFlag is 1 here, so the month handlers return at once instead of refilling
-                    // the day lists while they are being rebuilt below.
-                    cmbMonth0.SelectedIndex = DateTime.Now.Month - 1;
-                    cmbMonth1.SelectedIndex = DateTime.Now.Month - 1;
-                    // The last day of the current month: the first of the month plus one month,
-                    // minus one day. For a month-4 date this is May 1 minus a day, so 30 entries
-                    // go into each list.
-                    for (int i = 1; i <= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-1")).AddMonths(1).AddDays(-1).Day; i++)
-                    {
-                        cmbDay0.Items.Add(i.ToString());
-                        cmbDay1.Items.Add(i.ToString());
-                    }
-                    cmbDay0.SelectedIndex = DateTime.Now.Day - 1;
-                    cmbDay1.SelectedIndex = DateTime.Now.Day - 1;
+                    // Only an empty range is preset to today. strFlag is 1 here, so the month
+                    // handlers return at once instead of refilling the day lists that
+                    // FillDayList builds below.
+                    if (cmbMonth0.SelectedIndex < 0 || cmbMonth1.SelectedIndex < 0 || cmbDay0.Items.Count == 0 || cmbDay1.Items.Count == 0)
+                    {
+                        cmbMonth0.SelectedIndex = DateTime.Now.Month - 1;
+                        cmbMonth1.SelectedIndex = DateTime.Now.Month - 1;
+                        FillDayList(cmbDay0, DateTime.Now.Month, DateTime.Now.Day);
+                        FillDayList(cmbDay1, DateTime.Now.Month, DateTime.Now.Day);
+                    }
                     pnlDay.Visible = true;
                     pnlWeek.Visible = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
                 strFlag = 0;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the start-day list for the newly chosen month in the current year and selects
-        /// day 1. It is skipped while cmbType_SelectedIndexChanged is setting the month itself.
+        }
+
+        /// <summary>
+        /// Rebuilds the start-day list for the newly chosen month and keeps the chosen day, cut
+        /// back to the month's last day when needed. It is skipped while
+        /// cmbType_SelectedIndexChanged or GetDiscountInfo is setting the month itself.
         /// </summary>
         private void cmbMonth0_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -268,10 +275,7 @@
                {
                    return;
                }
-                    cmbDay0.Items.Clear();
-                    for (int i = 1; i <= (Convert.ToDateTime(DateTime.Now.Year.ToString() + "-" + cmbMonth0.SelectedItem + "-1").AddMonths(1)).AddDays(-1).Day; i++)
-                        cmbDay0.Items.Add(i.ToString());
-                    cmbDay0.SelectedIndex = 0;
+                RefreshDayList(cmbMonth0, cmbDay0);
             }
             catch (Exception ex)
             {
@@ -290,10 +294,7 @@
                 {
                     return;
                 }
-                cmbDay1.Items.Clear();
-                for (int i = 1; i <= (Convert.ToDateTime(DateTime.Now.Year.ToString() + "-" + cmbMonth1.SelectedItem + "-1").AddMonths(1)).AddDays(-1).Day; i++)
-                    cmbDay1.Items.Add(i.ToString());
-                cmbDay1.SelectedIndex = 0;
+                RefreshDayList(cmbMonth1, cmbDay1);
             }
             catch (Exception ex)
             {
@@ -301,6 +302,62 @@
             }
         }
             
+        #endregion
+
+        #region 日期范围
+        /// <summary>
+        /// The number of days in a month of the range, taken from a leap year so that February
+        /// always has 29.
+        /// </summary>
+        private static int DaysOfMonth(int month)
+        {
+            return DateTime.DaysInMonth(LEAP_YEAR, month);
+        }
+
+        /// <summary>
+        /// Refills a day list with one entry per day of the given month and selects the given
+        /// day. A day past the month's length still gets an entry, so a stored value is never
+        /// lost; a day of 0 leaves nothing selected.
+        /// </summary>
+        private void FillDayList(ComboBox cmbDay, int month, int day)
+        {
+            cmbDay.Items.Clear();
+            int count = Math.Max(DaysOfMonth(month), day);
+            for (int i = 1; i <= count; i++)
+                cmbDay.Items.Add(i.ToString());
+            cmbDay.SelectedIndex = day - 1;
+        }
+
+        /// <summary>
+        /// Rebuilds a day list after its month list has changed. The day already chosen is kept
+        /// and cut back to the last day of the new month when it is too large, so day 31 becomes
+        /// 30 when the month moves to April; day 1 is taken when no day was chosen yet. Nothing
+        /// happens while no month is selected.
+        /// </summary>
+        private void RefreshDayList(ComboBox cmbMonth, ComboBox cmbDay)
+        {
+            if (cmbMonth.SelectedIndex < 0)
+            {
+                return;
+            }
+            int month = cmbMonth.SelectedIndex + 1;
+            int day = cmbDay.SelectedIndex + 1;
+            if (day < 1)
+            {
+                day = 1;
+            }
+            FillDayList(cmbDay, month, Math.Min(day, DaysOfMonth(month)));
+        }
+
+        /// <summary>
+        /// The stored four-character MMDD text for a month list and a day list, built from their
+        /// list positions. Month index 2 with day index 4 gives "0305"; a list with nothing
+        /// selected counts as position -1 and gives "00" for its half.
+        /// </summary>
+        private string GetRangeValue(ComboBox cmbMonth, ComboBox cmbDay)
+        {
+            return Convert.ToInt32(cmbMonth.SelectedIndex + 1).ToString("00") + Convert.ToInt32(cmbDay.SelectedIndex + 1).ToString("00");
+        }
         #endregion
 
         #region 保存事件
@@ -353,7 +410,7 @@
                     // Start and end become MMDD integers and are compared. Start 03-15 gives 315
                     // and end 02-01 gives 201, so that range is rejected; equal dates pass, and a
                     // range cannot run past the end of the year.
-                    if (Convert.ToInt32(Convert.ToInt32(cmbMonth0.SelectedItem.ToString()).ToString("00") + Convert.ToInt32(cmbDay0.SelectedItem.ToString()).ToString("00")) > Convert.ToInt32(Convert.ToInt32(cmbMonth1.SelectedItem.ToString()).ToString("00") + Convert.ToInt32(cmbDay1.SelectedItem.ToString()).ToString("00")))
+                    if (Convert.ToInt32(GetRangeValue(cmbMonth0, cmbDay0)) > Convert.ToInt32(GetRangeValue(cmbMonth1, cmbDay1)))
                     {
                         ShowMessge(23, "打折开始日期不能大于结束日期！"); return;
                     }
@@ -386,8 +443,8 @@
                     // Built from the list positions whatever the type is. Month index 2 with day
                     // index 4 gives "0305"; lists with nothing selected have index -1, giving
                     // "0000".
-                    parms[11] = new SQLiteParameter("@StrDate", Convert.ToInt32(cmbMonth0.SelectedIndex + 1).ToString("00") + Convert.ToInt32(cmbDay0.SelectedIndex + 1).ToString("00"));
-                    parms[12] = new SQLiteParameter("@EndDate", Convert.ToInt32(cmbMonth1.SelectedIndex + 1).ToString("00") + Convert.ToInt32(cmbDay1.SelectedIndex + 1).ToString("00"));
+                    parms[11] = new SQLiteParameter("@StrDate", GetRangeValue(cmbMonth0, cmbDay0));
+                    parms[12] = new SQLiteParameter("@EndDate", GetRangeValue(cmbMonth1, cmbDay1));
                     parms[13] = new SQLiteParameter("@OrderID", txtOrderID.Text);
                     parms[14] = new SQLiteParameter("@IsDefault", chkDefault.Checked);
                     parms[15] = new SQLiteParameter("@UseYn", cmbUseYn.SelectedIndex);
@@ -414,8 +471,8 @@
                     parms[9] = new SQLiteParameter("@Friday", chkFriday.Checked);
                     parms[10] = new SQLiteParameter("@Saturday", chkSaturday.Checked);
                     parms[11] = new SQLiteParameter("@Sunday", chkSunday.Checked);
-                    parms[12] = new SQLiteParameter("@StrDate", Convert.ToInt32(cmbMonth0.SelectedIndex + 1).ToString("00") + Convert.ToInt32(cmbDay0.SelectedIndex + 1).ToString("00"));
-                    parms[13] = new SQLiteParameter("@EndDate", Convert.ToInt32(cmbMonth1.SelectedIndex + 1).ToString("00") + Convert.ToInt32(cmbDay1.SelectedIndex + 1).ToString("00"));
+                    parms[12] = new SQLiteParameter("@StrDate", GetRangeValue(cmbMonth0, cmbDay0));
+                    parms[13] = new SQLiteParameter("@EndDate", GetRangeValue(cmbMonth1, cmbDay1));
                     parms[14] = new SQLiteParameter("@OrderID", txtOrderID.Text);
                     parms[15] = new SQLiteParameter("@IsDefault", chkDefault.Checked);
                     parms[16] = new SQLiteParameter("@UseYn", cmbUseYn.SelectedIndex);
